The press handling for the Play and Settings buttons is written out twice: once in the public method that UI buttons call, and again in the mouse-down handler. The two copies must be kept in step by hand, and a fix made in one can easily miss the other. Keep a single copy of this logic so both entry points behave identically and stay that way.

Today a press can reach this component in two ways. `PlayButton` is public, so a UI button or other code can call it. `OnMouseDown` is the callback Unity sends when the pointer is pressed over the GUITexture. Each method holds its own full copy of the same steps. It plays `btnClick` at volume 0.3 when `PlayerPrefs.GetInt("soundfx")` is 1. On "PlayBtn", when `texturestate` is not 1, it resets the state to 1, selects campaign 1 and calls `loadAnimation`. On "Settings" it sets `texturestate` to 2 and stops the animation of whichever campaign `Compaign1Controller.compaingSelected` names. The two copies match only in their statements; the brace style and spacing already differ, which suggests they were maintained apart. The header comment only asserts that they run identical steps. Nothing in the code enforces it.

The simplest form that keeps a single source of truth is for `OnMouseDown` to call `PlayButton` and do nothing else. I could move the body into a new private helper and have both methods call it. That adds a name without buying anything, because `PlayButton` already has exactly the shape needed: public, void, no parameters. Going the other way, with `PlayButton` calling `OnMouseDown`, would route the public API through a Unity message method. That reads backwards, and later changes to mouse-specific behaviour could leak into the button path. Delegating from the mouse handler to the public method keeps `PlayButton` as the canonical press handler. The header comment then says the mouse handler delegates, instead of claiming two copies agree.

Behaviour should not change on either path. Take a press over "Settings" while `compaingSelected` is 2. Under the present lines `OnMouseDown` sets `texturestate` to 2 and calls `stopanimation` on `compaign2Levels`. Under the new lines it runs those same statements inside `PlayButton`. Now take a press over "PlayBtn" while `texturestate` is still 1. Both versions only play the click sound, and only if soundfx is 1. They leave the state and the animations alone. `GetComponent<GUITexture>()` is still looked up per check in the same order, so a missing component or a null `compaign1Levels` fails in the same place as before.

Nothing outside this class needs to change. Other code reads the static `TextureController.texturestate`, adds the component to a button and looks it up on "PlayBtn". None of that depends on how the two methods are arranged internally. `OnMouseDown` keeps its name and signature, so Unity still finds and sends the message. `PlayButton` stays public with the same signature, so any inspector wiring to it is untouched.

A test should pin down that both entry points give the same result. Invoking `OnMouseDown` on the "PlayBtn" instance after `texturestate` has been set to 2 should leave the state at 1 and `compaingSelected` at 1, exactly as calling `PlayButton` does. On the "Settings" instance, either entry point should set `texturestate` to 2.

@@ -3,7 +3,8 @@
  * leaves, and on a press plays an optional click sound and switches between the first campaign's
  * levels and the settings view. The static texturestate is set to 1 by the PlayBtn path and to 2
  * by the Settings path. Settings stops the animation of whichever campaign
- * Compaign1Controller.compaingSelected names. PlayButton and OnMouseDown run identical steps.
+ * Compaign1Controller.compaingSelected names. OnMouseDown runs the same steps by calling
+ * PlayButton, so both entry points share one implementation.
  */
 using UnityEngine;
 
@@ -75,33 +76,7 @@
     }
 
     void OnMouseDown(){
-        if (PlayerPrefs.GetInt("soundfx") == 1)
-        {
-          GetComponent<AudioSource>().PlayOneShot(btnClick,0.3f);
-        }
-        
-        if (GetComponent<GUITexture>().name == "PlayBtn" && texturestate != 1)
-        {
-            texturestate = 1;
-            Compaign1Controller.compaingSelected = 1;
-            compaign1Levels.GetComponent<compaign1Animation>().loadAnimation();
-        }
-
-        if(GetComponent<GUITexture>().name == "Settings")
-        {
-            texturestate = 2;
-            if(Compaign1Controller.compaingSelected == 1)
-            {
-                compaign1Levels.GetComponent<compaign1Animation>().stopanimation();
-            }
-            else if (Compaign1Controller.compaingSelected == 2)
-            {
-                compaign2Levels.GetComponent<compaign2Animation>().stopanimation();
-            }
-            else if (Compaign1Controller.compaingSelected == 3)
-            {
-                compaign3Levels.GetComponent<compaign3Animation>().stopanimation();
-            }
-        }
+        // A pointer press is handled exactly like a call to PlayButton.
+        PlayButton();
     }
 }
